An atlas outside the startup set is only fetched when somebody first asks for one of its sprites, so that first icon turns up late. Let callers have an atlas loaded in the background ahead of time, optionally being told when it is ready. Existing sprite lookups must behave as they do now.

The only background load on the lookup side sits in the else branch of GetSprite: it starts LoadAsync, stores the result in atlasRefs and then hands over the sprite. LoadAtlas fills the same dictionary, but it is private and goes through the blocking ResourcesManager.Load. A screen that knows it will need an atlas can therefore only warm it by asking for a sprite it does not want. AssetBundleGLoader asks for everything from "atlas_all"; whether that atlas is loaded at startup still has to be checked, but it is the kind of name that would benefit.

I add a public PreloadAtlas with an optional callback, and let GetSprite's else branch go through it, so the path format and the store into atlasRefs are not written out once more. Making LoadAtlas public would be smaller, but it would stall the caller for the length of the load, which is wrong in the middle of play. The callback receives the atlas itself, since a loading screen wants to know that it is there, not to get a sprite.

Take GetSprite("atlas_all", "x") with nothing cached. Today it starts the load and the callback gets its sprite once the load completes; under the new lines the same happens, with the atlas stored before the callback runs. If PreloadAtlas("atlas_all") has finished earlier, the name is already a key in atlasRefs and the lookup no longer reaches the else branch. A second PreloadAtlas("atlas_all", cb) calls cb at once, before returning, and starts no load.

A load that yields null is still stored, as the else branch does now, and the preload callback then receives null, so the caller can notice. A lookup made while a preload is still running starts its own load, because the key only appears on completion; I leave that alone. Tests should pin down that a preload without a callback completes quietly, that the atlas is stored before the callback runs, that a cached name triggers no further load, and that an uncached GetSprite still delivers its sprite.

@@ -80,6 +80,26 @@
         atlasRefs[atlasName] = ResourcesManager.Load<SpriteAtlas>(url);
     }
 
+    /// <summary>
+    /// Loads an atlas asynchronously ahead of use. The optional callback receives the atlas once
+    /// it is cached, or at once if it already is; a failed load passes null.
+    /// </summary>
+    public void PreloadAtlas(string atlasName, UnityEngine.Events.UnityAction<SpriteAtlas> callback = null)
+    {
+        if (atlasRefs.ContainsKey(atlasName))
+        {
+            callback?.Invoke(atlasRefs[atlasName]);
+            return;
+        }
+
+        ResourcesManager.LoadAsync<SpriteAtlas>(string.Format("atlas/{0}.spriteatlas", atlasName),
+            (SpriteAtlas res) =>
+            {
+                atlasRefs[atlasName] = res;
+                callback?.Invoke(res);
+            });
+    }
+
     public void GetSprite(string atlasName, string icon, UnityEngine.Events.UnityAction<Sprite> callback)
     {
         // For example, GetSprite("atlas_fight", "x") after preloading reads the cached atlas,
@@ -91,12 +111,7 @@
         }
         else
         {
-            ResourcesManager.LoadAsync<SpriteAtlas>(string.Format("atlas/{0}.spriteatlas", atlasName),
-                (SpriteAtlas res) =>
-                {
-                    atlasRefs[atlasName] = res;
-                    callback.Invoke(res.GetSprite(icon));
-                });
+            PreloadAtlas(atlasName, (SpriteAtlas res) => callback.Invoke(res.GetSprite(icon)));
         }
     }
 }
